A bottom menu cell can show the wrong look when it first starts. The starting look assumes cell 0 is selected, even if the snapper has already reported another page by then, for example while the menu was still inactive. The shadow also keeps its prefab colour, and unselected cells keep their prefab height until the first page change. Each cell should start with the scale, height and shadow colour that belong to the last reported page, with no animation. With no report yet, page 0 still counts as selected. Later page changes should animate as they do now.

The starting look in Start is decided by one test, Index != 0. A cell with any other Index gets 0.8 scale, and cell 0 gets local y 15. The comment above it says this matches the end state of OnPageChanged, but that is true only if the current page is 0 and the prefab already happens to supply everything else. Nothing in that block looks at which page the snapper has actually announced.

There are two separate faults here. The first is timing. The bottom menu sets cell.Index and calls AssignScrollSnapper during its own set-up, so the cell is listening before its Start has necessarily run. A listener on a UnityEvent is called even when the component's GameObject is inactive, while Start waits until the object is active. A page change can therefore reach OnPageChanged first, and Start then lays the page 0 arrangement over it.

The second fault is that the block is incomplete. The class comment says a cell enlarges, rises and recolors its shadow, yet Start never touches shadowImage, so selectedColor and notSelectedColor have no effect until a page changes. The non-zero branch sets only the scale, while the unselected branch of OnPageChanged also moves the cell to y 0. The zero branch sets only the height and trusts the prefab to be at full scale.

Take a cell with Index 2 in a menu that is activated after page 2 has been reported and any tween has finished. Today Start sees that 2 is not 0 and sets the scale to 0.8, so the current page's icon looks unselected. Cell 0 in the same menu is put at y 15, so it stands raised although page 2 is current. With the remembered page, cell 2 gets scale 1, y 15 and selectedColor, and cell 0 gets scale 0.8, y 0 and notSelectedColor.

The missing piece is memory: OnPageChanged receives the index and uses it, but does not keep it. I store it in a private currentPage as the first thing that method does, and Start compares it with Index. An int field starts at 0, which is exactly the assumption the present code makes, so a cell that has heard nothing still treats page 0 as selected. The store comes before the branch, so unselected cells remember the page too.

I considered asking scrollSnapper for its page in Start instead. That would make the result depend on whether the snapper has finished its own initialisation, and on an assignment that may be null, since AssignScrollSnapper tolerates that. The event is already the one signal every cell follows, so remembering its last value keeps the starting look and the animated look on the same source. The limit is that a snapper configured to open on another page without raising the event would still show cell 0 as selected; whether this project does that has to be checked in the scene.

I also considered simply calling OnPageChanged from Start. That would animate every icon on opening, and the matching cell would call scrollView.BottomMenuControllerMoveToCell, so the planet view would get a scroll request nobody made. The start should be purely visual, so I prefer a small SnapToSelection method that writes scale, height and shadow colour directly and never touches either scroller.

One edge case needs care. If the page change arrives only a moment before Start and tweenRectTransform is set in the inspector, its 0.2 second tweens may still be running. Writing the final values alone would show them for a moment, after which the tween would pull the icon back to a halfway value. Calling DOKill on the transform and on the shadow image before assigning avoids that flicker. If tweenRectTransform was not set, OnPageChanged skips the transform tweens because of its null check, and Start is then the only chance to get the pose right.

The height 15 and the scale 0.8 would now be needed both in the snap and in the tweens, and the two must agree or the icon would shift at the first page change. I give them names, SelectedHeight and NotSelectedScale, and use them in both paths with unchanged values. The local x and z are kept by copying localPosition and replacing only y, as the present line for cell 0 does. The shadow stays optional, so its part sits behind the same kind of check as in OnPageChanged.

A test should activate cells with no page reported and expect cell 0 at scale 1 and y 15 with selectedColor, and the others at 0.8 and y 0 with notSelectedColor. It should then report page 2 to inactive cells, activate them and expect cell 2 to be the only selected one, both with and without an inspector value for tweenRectTransform. A last case should report the page just before activation and check that the values hold over the following frames. It is also worth confirming that Start sends no move request to the scroll view.

@@ -1,6 +1,7 @@
 /*
  * One icon in the bottom menu that enlarges, rises and recolors its shadow when its page becomes
- * the snapper's current page, and shrinks back otherwise. All cells listen to the same page-change
+ * the snapper's current page, and shrinks back otherwise. Start gives the cell the look for the
+ * last reported page without animating it. All cells listen to the same page-change
  * event and each compares the new page with its own Index, so only the matching cell asks the
  * planet scroll view to move. A tap moves both the planet scroll view and the snapper to this
  * cell's Index.
@@ -27,6 +28,14 @@
         [SerializeField] Color32 selectedColor = Color.white;
         [SerializeField] Color32 notSelectedColor = Color.white;
 
+        // Shared by the starting look and the page-change tweens, so that both end in the same pose.
+        private const float SelectedHeight = 15f;
+        private const float NotSelectedScale = 0.8f;
+
+        // Last page reported by the snapper. It can be set before Start runs, because the listener
+        // is also called while this object is inactive. Page 0 counts as current until then.
+        private int currentPage;
+
         private GameSelectionScrollView scrollView;
         private HorizontalScrollSnap scrollSnapper;
         private GameSelectionBottomMenu gameSelectionBottomMenu;
@@ -40,16 +49,9 @@
                 tweenRectTransform = transform.GetChild(0).GetComponent<RectTransform>();
             }
 
-            // Matches the end state of OnPageChanged without tweening: cell 0 starts selected
-            // (full scale, y = 15) and every other cell starts at 0.8 scale.
-            if(Index != 0)
-            {
-                tweenRectTransform.localScale = ELLEDEX.Constants.Vectors.One * 0.8f;
-            }
-            else
-            {
-                tweenRectTransform.transform.localPosition = new Vector3(tweenRectTransform.transform.localPosition.x, 15, tweenRectTransform.transform.localPosition.z);
-            }
+            // Matches the end state of OnPageChanged without tweening and without moving the
+            // planet scroll view.
+            SnapToSelection(currentPage == Index);
 
 
             SelectButton.onClick.AddListener(() => OnButtonClicked());
@@ -76,14 +78,34 @@
             this.gameSelectionBottomMenu = gameSelectionBottomMenu;
         }
 
+        void SnapToSelection(bool selected)
+        {
+            // A page change just before Start may still be animating; its tweens would pull the
+            // icon back to a halfway value.
+            tweenRectTransform.DOKill();
+
+            Vector3 position = tweenRectTransform.localPosition;
+            position.y = selected ? SelectedHeight : 0f;
+            tweenRectTransform.localPosition = position;
+            tweenRectTransform.localScale = ELLEDEX.Constants.Vectors.One * (selected ? 1f : NotSelectedScale);
+
+            if (shadowImage)
+            {
+                shadowImage.DOKill();
+                shadowImage.color = selected ? selectedColor : notSelectedColor;
+            }
+        }
+
         void OnPageChanged(int index)
         {
+            currentPage = index;
+
             if (index == Index)
             {
                 if(tweenRectTransform != null)
                 {
                     tweenRectTransform.DOScale(ELLEDEX.Constants.Vectors.One, 0.2f).SetEase(Ease.InOutSine);
-                    tweenRectTransform.DOLocalMoveY(15, 0.2f).SetEase(Ease.InOutSine);
+                    tweenRectTransform.DOLocalMoveY(SelectedHeight, 0.2f).SetEase(Ease.InOutSine);
                 }
 
                 if(shadowImage)
@@ -99,7 +121,7 @@
             {
                 if(tweenRectTransform != null)
                 {
-                    tweenRectTransform.DOScale(ELLEDEX.Constants.Vectors.One * 0.8f, 0.2f).SetEase(Ease.InOutSine);
+                    tweenRectTransform.DOScale(ELLEDEX.Constants.Vectors.One * NotSelectedScale, 0.2f).SetEase(Ease.InOutSine);
                     tweenRectTransform.DOLocalMoveY(0, 0.2f).SetEase(Ease.InOutSine);
                 }
 
